The workbench scope has no scale, so nothing on it can be measured. The screen is a plain green field with one centre line. The TIMEBASE and AM DEPTH sliders are captioned only with static text, so you cannot tell what they are set to, and you cannot judge how long a cycle is. The scope should look and read like a bench instrument: a dotted graticule of divisions behind both traces, and live readouts under the sliders. The timebase readout should show cycles on screen and cycles per division, and the depth readout should show a percentage. The opening help text should mention the graticule.

Scope_Click builds the scope's screen as a single 420×260 Canvas. Its only decoration is a dark-sea-green Line across y 130, and both Polylines are added after that line so they draw over it. Below the screen, each slider gets a TextBlock with a fixed caption: "TIMEBASE (cycles on screen)" and "AM DEPTH (%)". Both sliders start at Value 5 and Value 30. Neither has tick snapping, so dragging gives arbitrary doubles, and nothing on screen ever shows those numbers. With no divisions on the screen there is also no reference to read a period or an amplitude against. The result is a pretty picture rather than an instrument.

I want two things that serve the same need. First, a graticule of 10 horizontal by 8 vertical divisions drawn behind the traces. Second, readouts that turn each slider's value into text that refers to those divisions. I keep the division counts in two constants, ScopeDivisionsX and ScopeDivisionsY, in this partial class. That way the grid loop, the timebase readout and the help text all use the same numbers and cannot drift apart.

To build the screen, the collection-initializer form of the Canvas has to become a local, screen. The grid lines then go into it in a loop before the centre line and the two traces. Vertical lines fall at i·420/10, which is 42, 84 and so on up to 378. Horizontal lines fall at i·260/8, which is 32.5, 65, 97.5, 162.5, 195 and 227.5. The loop skips i = 4 because 4·2 equals ScopeDivisionsY, and that position is the existing y 130 centre line. The centre line keeps its brighter DarkSeaGreen stroke, and the grid uses a dimmer green with a 2-on, 3-off dash. The traces are still the last two children, in the same order, so they still draw over everything. ClipToBounds, the size and the background brush are unchanged. I update the comment above the screen because it describes what is now drawn there.

For the readouts, the captions become TextBlocks whose Text is written by two static helpers, ShowScopeTimebase and ShowScopeDepth. The helpers keep the original caption words and append the value. I considered a Binding from TextBlock.Text to Slider.Value with a StringFormat. It handles the depth easily, but the per-division figure needs a division, which would mean writing a converter class for one line of arithmetic. The slider handlers that already exist are methods on the ProbeScope holder and probably drive the traces. The readouts are pure presentation, so I leave the holder alone. Instead I attach small lambdas that capture the two local TextBlocks. They are attached after the holder's handlers, so the holder's behaviour runs first and in the same order as today.

One ordering detail matters. The initial Value of each slider is set in its object initializer, before any handler is attached, so ValueChanged never fires for 5 or 30. I therefore call both helpers once explicitly when the readouts are created. Without that the captions would be empty until the first drag.

Here are two examples with the opening values. Today the timebase caption reads "TIMEBASE (cycles on screen)" and nothing more. With the change it reads "TIMEBASE (cycles on screen): 5  (0.5 per division)". The depth caption reads "AM DEPTH (%): 30". Dragging the timebase to its Maximum of 20 gives "20  (2 per division)", and its Minimum of 1 gives "1  (0.1 per division)". A drag that stops at 7.3333 is shown as "7.3  (0.73 per division)" through the 0.# and 0.## formats, so continuous values stay readable. Depth is formatted with 0, so 42.6 shows as 43. The interpolation uses the current culture, which fits a text readout.

The help text in scope.label gains a third line saying the screen has 10 × 8 divisions, built from the same constants. That label is probably overwritten by the holder's Probe once a jack is hovered. That is fine, because the line is there to orient a user who has just opened the scope. Finally, the header comment of the file says Scope_Click creates "traces, sliders and help buttons", so I widen it to mention the graticule and the readouts and how they are kept current.

Nothing outside this file changes. The delegates, the timer, the Closed handlers, the window properties and the names UpdateScopeProbe and RefreshScopeSignal that other files call all stay as they are. The only visible differences for a user are the grid, the caption texts and the extra help line. A test should check three things. The two helpers give the exact strings above for 5, 20, 1 and 30. The screen ends up with 9 vertical and 6 horizontal grid lines plus the centre line. Its last two children are still trace and outTrace, in that order.

@@ -1,7 +1,8 @@
 /*
  * Opens the workbench scope as a single modeless window and connects it to the main window through
- * two delegates. Scope_Click builds a ProbeScope holder and creates its traces, sliders and help
- * buttons, with handlers on that holder. It then publishes the window and the holder's Probe and
+ * two delegates. Scope_Click builds a ProbeScope holder and creates its graticule screen, traces,
+ * sliders with live value readouts and help buttons, with handlers on that holder (the readouts are
+ * kept current by handlers of their own). It then publishes the window and the holder's Probe and
  * Refresh methods in probeScopeWindow, probeScopeUpdate and probeScopeRefresh. UpdateScopeProbe
  * and RefreshScopeSignal call through those delegates, and a 500 ms timer refreshes the scope
  * while it is open.
@@ -33,20 +34,46 @@
         scope.root.Children.Add(scope.heading);
         scope.trace = new Polyline { Stroke = Brushes.Gold, StrokeThickness = 1.5, Points = new PointCollection() };
         scope.outTrace = new Polyline { Stroke = Brushes.Cyan, StrokeThickness = 1.5, Points = new PointCollection() };
-        // A 420×260 screen with a centre line at y 130. Clipping keeps the traces inside it, and
-        // both traces are added after the line, so they draw over it.
-        scope.root.Children.Add(new Canvas { Width = 420, Height = 260, ClipToBounds = true, Background = new SolidColorBrush(Color.FromRgb(19, 54, 43)),
-            Children = { new Line { X1 = 0, Y1 = 130, X2 = 420, Y2 = 130, Stroke = Brushes.DarkSeaGreen, StrokeThickness = 1 }, scope.trace, scope.outTrace } });
-        scope.label = new TextBlock { Text = "Hover a stage jack on the workbench to probe it.\nCH1 (gold) shows the stage input, CH2 (cyan) its output.",
+        // A 420×260 screen with a dotted graticule of ScopeDivisionsX × ScopeDivisionsY divisions
+        // and a brighter centre line at y 130. Clipping keeps the traces inside it, and both traces
+        // are added after the grid and the centre line, so they draw over them.
+        var screen = new Canvas { Width = 420, Height = 260, ClipToBounds = true, Background = new SolidColorBrush(Color.FromRgb(19, 54, 43)) };
+        var gridBrush = new SolidColorBrush(Color.FromRgb(40, 92, 74));
+        for (int i = 1; i < ScopeDivisionsX; i++)
+        {
+            double x = i * 420.0 / ScopeDivisionsX;
+            screen.Children.Add(new Line { X1 = x, Y1 = 0, X2 = x, Y2 = 260, Stroke = gridBrush, StrokeThickness = 1, StrokeDashArray = new DoubleCollection { 2, 3 } });
+        }
+        for (int i = 1; i < ScopeDivisionsY; i++)
+        {
+            // The middle division line is the centre line, drawn brighter below.
+            if (i * 2 == ScopeDivisionsY) continue;
+            double y = i * 260.0 / ScopeDivisionsY;
+            screen.Children.Add(new Line { X1 = 0, Y1 = y, X2 = 420, Y2 = y, Stroke = gridBrush, StrokeThickness = 1, StrokeDashArray = new DoubleCollection { 2, 3 } });
+        }
+        screen.Children.Add(new Line { X1 = 0, Y1 = 130, X2 = 420, Y2 = 130, Stroke = Brushes.DarkSeaGreen, StrokeThickness = 1 });
+        screen.Children.Add(scope.trace);
+        screen.Children.Add(scope.outTrace);
+        scope.root.Children.Add(screen);
+        scope.label = new TextBlock { Text = "Hover a stage jack on the workbench to probe it.\nCH1 (gold) shows the stage input, CH2 (cyan) its output." +
+            $"\nThe screen has {ScopeDivisionsX} × {ScopeDivisionsY} divisions; the brighter line marks the centre.",
             Foreground = Brushes.WhiteSmoke, FontFamily = new FontFamily("Consolas"), FontSize = 12, Margin = new Thickness(0, 8, 0, 8) };
         scope.root.Children.Add(scope.label);
         scope.cycles = new Slider { Minimum = 1, Maximum = 20, Value = 5, Width = 420 };
         scope.cycles.ValueChanged += scope.Cycles_ValueChanged;
         scope.modulation = new Slider { Minimum = 0, Maximum = 100, Value = 30, Width = 420 };
         scope.modulation.ValueChanged += scope.Modulation_ValueChanged;
-        scope.root.Children.Add(new TextBlock { Text = "TIMEBASE (cycles on screen)", Foreground = Brushes.WhiteSmoke });
+        // The initial slider values are set before any handler is attached, so the readouts are
+        // filled once here and then follow every ValueChanged.
+        var cyclesReadout = new TextBlock { Foreground = Brushes.WhiteSmoke };
+        var modulationReadout = new TextBlock { Foreground = Brushes.WhiteSmoke };
+        ShowScopeTimebase(cyclesReadout, scope.cycles.Value);
+        ShowScopeDepth(modulationReadout, scope.modulation.Value);
+        scope.cycles.ValueChanged += (_, args) => ShowScopeTimebase(cyclesReadout, args.NewValue);
+        scope.modulation.ValueChanged += (_, args) => ShowScopeDepth(modulationReadout, args.NewValue);
+        scope.root.Children.Add(cyclesReadout);
         scope.root.Children.Add(scope.cycles);
-        scope.root.Children.Add(new TextBlock { Text = "AM DEPTH (%)", Foreground = Brushes.WhiteSmoke });
+        scope.root.Children.Add(modulationReadout);
         scope.root.Children.Add(scope.modulation);
         var on = new Button { Content = "HOVER HELP ON", Padding = new Thickness(10, 4, 10, 4), Margin = new Thickness(0, 8, 8, 0) };
         on.Click += scope.HoverHelpOn_Click;
@@ -75,4 +102,14 @@
     /// </summary>
     void UpdateScopeProbe(string stage) => probeScopeUpdate?.Invoke(stage);
     void RefreshScopeSignal() => probeScopeRefresh?.Invoke();
+
+    /// <summary>
+    /// The scope graticule: divisions across and down the screen.
+    /// </summary>
+    const int ScopeDivisionsX = 10, ScopeDivisionsY = 8;
+
+    static void ShowScopeTimebase(TextBlock readout, double cycles) =>
+        readout.Text = $"TIMEBASE (cycles on screen): {cycles:0.#}  ({cycles / ScopeDivisionsX:0.##} per division)";
+    static void ShowScopeDepth(TextBlock readout, double depth) =>
+        readout.Text = $"AM DEPTH (%): {depth:0}";
 }
